Package installation requests that reach the install actor while another installation is running are lost. Nothing is forwarded, no status update is published for them, and the requester cannot tell that the request was never taken up.

Such requests should wait their turn and run one after another, in the order they arrive, once the running installation finishes or times out. The timeout of a waiting request should count only from its own start, and a leftover timeout from an earlier installation must not fail the one that follows. Resume requests that arrive during an installation stay as they are.

The actor handles one installation at a time by switching between Ready and Busy. When an InstallPackage arrives in Ready, it calls Become(Busy), starts the timeout and forwards the request. The comment beside that Become spells out the gap: while Busy, a further InstallPackage matches no handler and is left unhandled. To the requester that looks like silence, because no PackageInstallationUpdated is ever published for the lost request, not even a FINISH_ERROR. Running one at a time is clearly intended. Dropping the rest looks like a side effect of it.

Take request A with correlation id "a-1" and a Timeout of 30 seconds, and request B with "b-2" arriving 10 seconds later. A reports FINISH_SUCCESS at 20 seconds. Today B is unhandled at the 10 second mark and the actor sits in Ready from 20 seconds on with nothing to do. With the new behaviour B is held at 10 seconds, comes back when A finishes, goes through the normal Ready handler and is forwarded with its own full Timeout counted from that moment.

For holding the requests I choose the stash that Akka already provides. A private Queue of InstallPackage would also work, but then I would need a second way to start an installation, one that takes its request from the queue and repeats what the Ready handler does. With the stash, a waiting request goes through the same handler as a fresh one. Implementing IWithUnboundedStash also tells Akka which kind of mailbox the actor needs. The actor is created through resolver.Props and ActorOf, so that requirement should be picked up from the type without a change in the configuration, unless a deployment section sets a different mailbox, which still has to be checked.

When an operation ends I bring back one request with Unstash, not all of them. The unstashed message goes to the front of the mailbox, so it is the next thing handled, it moves the actor to Busy, and the others stay where they are. UnstashAll would give the same order in the end, but every remaining request would be taken out and put back at each turn. On an empty stash Unstash does nothing, so the common case of a single request needs no special branch.

Queueing makes one race matter that is harmless today. The timer can fire just before the final update is handled, so that CancelInstallOperation already lies in the mailbox when _operationTask?.Cancel() runs. Cancelling cannot take it back. Today the actor is then normally in Ready, where the message matches nothing. With a waiting request placed at the front of the mailbox, the actor is Busy again before it reaches the leftover message, and the Busy handler would publish "Operation Timeout Expired" for A and drop back to Ready although B has only just started.

So the actor has to know whose timeout it is looking at. CancelInstallOperation already carries a CorrelationId, so I remember the id used when the timer is set and compare it in the Busy handler. In the example, a leftover message with "a-1" arrives while the remembered id is "b-2"; it is logged and ignored, and B keeps running. Comparing the message object itself would be stricter, but it would break if local messages are ever serialized, and then no timeout would match at all. The price is that two requests sharing one correlation id cannot be told apart in this narrow race.

The resume path needs care here, because its timeout message uses the string form of RequesterId as its correlation id. The remembered value must be that same string, otherwise the timeout of a resumed operation would be ignored and the actor would stay Busy. I set the field in both SetOperationScheduler overloads, right where each timer is created, so the two values stay side by side.

I deliberately do not hold ResumeInstallPackage. It only sets up Busy and a timeout for an installation that is already under way, so replaying it later would probably leave the actor waiting for updates that have already passed, and it would end in a false FINISH_ERROR. It stays unhandled in Busy.

Both ways out of Busy now have to do the same things, so they share one method that cancels the timer, returns to Ready and releases the next request. After a genuine timeout the cancel has no effect, since the timer has already fired. One limit remains: a final update that arrives late for a timed-out installation still ends whichever operation is current, because updates are not matched by id. That can already happen today with a request sent after a timeout, and I leave it alone, since resumed operations do not know the real correlation id.

Tests should send two or three requests back to back and check that the target receives the second only after a final status for the first, in arrival order, and also after a timeout of the first. A progress status must release nothing. Another case should deliver a CancelInstallOperation with a foreign correlation id during Busy and expect no FINISH_ERROR, and a resumed operation without updates should still time out.

@@ -5,7 +5,8 @@
  * request or a resume switches to Busy and schedules a CancelInstallOperation to Self after the
  * message's Timeout. In Busy, an update with a final status cancels that timer and returns to
  * Ready; if the timer fires first, a FINISH_ERROR update is published and the actor also returns
- * to Ready.
+ * to Ready. An InstallPackage that arrives in Busy is stashed, and every return to Ready brings
+ * back the oldest stashed one, so waiting requests run one after another in arrival order.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -16,7 +17,7 @@
 
 namespace Ixdalin.SelreDor.SDK.Akka.Actors;
 
-internal class InstallPackageActor : ReceiveActor
+internal class InstallPackageActor : ReceiveActor, IWithUnboundedStash
 {
     public const string NAME = "InstallPackageActor";
     private readonly ILogging _log;
@@ -24,9 +25,20 @@
     public readonly ICanTell _selredor;
     /// <summary>
     /// Handle for the pending timeout message. It is replaced each time Busy is entered and
-    /// cancelled only when an update with a final status arrives.
+    /// cancelled when the operation ends.
     /// </summary>
     private ICancelable? _operationTask;
+
+    /// <summary>
+    /// Correlation id carried by the timeout message of the current operation. A timeout message
+    /// with another id belongs to an earlier operation.
+    /// </summary>
+    private string? _operationCorrelationId;
+
+    /// <summary>
+    /// Holds the InstallPackage requests that arrive while Busy. Akka sets it after construction.
+    /// </summary>
+    public IStash Stash { get; set; } = null!;
 
     /// <summary>
     /// Statuses that end an installation. Any other status, such as a progress report, is published
@@ -76,8 +88,8 @@
         {
             _log.Info(nameof(InstallPackage), $"RequesterId: {msg.RequesterId} - CorrelationId: {msg.CorrelationId} - Package Name: {msg.Package.Name} - Package Version: {msg.Package.Version}");
             // Become applies only from the next message on, so the timer and the forward below
-            // still run in this handler. While Busy, a further InstallPackage matches no handler
-            // and is left unhandled.
+            // still run in this handler. While Busy, a further InstallPackage is stashed and
+            // comes back to this handler once the operation has ended.
             Become(Busy);
             SetOperationScheduler(msg);
             // Self is passed as the sender so that SelreDor's updates come back to this actor and
@@ -106,14 +118,30 @@
 
     void Busy()
     {
+        // Only InstallPackage waits. A ResumeInstallPackage refers to an installation that is
+        // already under way, so replaying it later would only run into its timeout.
+        Receive<InstallPackage>(msg =>
+        {
+            _log.Info(nameof(InstallPackage), $"Waiting for the running installation - RequesterId: {msg.RequesterId} - CorrelationId: {msg.CorrelationId} - Package Name: {msg.Package.Name} - Package Version: {msg.Package.Version}");
+            Stash.Stash();
+        });
+
         Receive<CancelInstallOperation>(msg =>
         {
+            // A timer that fired just before its operation ended leaves its message in the mailbox,
+            // where the next operation would otherwise take it for its own timeout.
+            if (msg.CorrelationId != _operationCorrelationId)
+            {
+                _log.Info(nameof(CancelInstallOperation), $"Ignored, not the current operation - CorrelationId: {msg.CorrelationId} - RequesterId: {msg.RequesterId}");
+                return;
+            }
+
             _log.Info(nameof(CancelInstallOperation), $"CorrelationId: {msg.CorrelationId} - RequesterId: {msg.RequesterId} - Package Name: {msg.Package.Name} - Package Version: {msg.Package.Version}");
             // The published update always reports a progress of 0.0.
             var finishMessage = new PackageInstallationUpdated(msg.RequesterId, msg.CorrelationId, msg.Package,
                                                                InstallationStatus.FINISH_ERROR, 0.0, "Operation Timeout Expired");
             _mediator.Tell(new Publish(nameof(PackageInstallationUpdated), finishMessage));
-            Become(Ready);
+            EndOperation();
         });
 
         Receive<PackageInstallationUpdated>(msg =>
@@ -124,15 +152,27 @@
             // outside finalStatus is only published.
             if (finalStatus.Contains(msg.Status))
             {
-                _operationTask?.Cancel();
-                Become(Ready);
+                EndOperation();
             }
             _mediator.Tell(new Publish(nameof(PackageInstallationUpdated), msg));
         });
     }
 
+    /// <summary>
+    /// Leaves Busy and releases the oldest waiting request, if there is one.
+    /// </summary>
+    private void EndOperation()
+    {
+        _operationTask?.Cancel();
+        Become(Ready);
+        // One request is enough: it goes to the front of the mailbox and switches back to Busy,
+        // and the rest stay stashed until that operation ends.
+        Stash.Unstash();
+    }
+
     private void SetOperationScheduler(InstallPackage msg)
     {
+        _operationCorrelationId = msg.CorrelationId;
         // With a Timeout of 30 seconds, CancelInstallOperation reaches Self 30 seconds later
         // unless it is cancelled first. NoSender gives the message no reply target.
         _operationTask = Context.System.Scheduler.ScheduleTellOnceCancelable(msg.Timeout, Self, new CancelInstallOperation(msg.RequesterId, msg.CorrelationId, msg.Package), ActorRefs.NoSender);
@@ -142,6 +182,7 @@
     {
         // The timeout message's correlation id is the RequesterId's string form, and the
         // FINISH_ERROR update published on timeout then carries that value.
+        _operationCorrelationId = msg.RequesterId.ToString();
         _operationTask = Context.System.Scheduler.ScheduleTellOnceCancelable(msg.Timeout, Self, new CancelInstallOperation(msg.RequesterId, msg.RequesterId.ToString(), msg.Package), ActorRefs.NoSender);
     }
 }
